The guild-war marker above the guild hall is decided once, when the hall is set up. If a war begins or ends while the player keeps the same screen open, the marker stays missing or stays up, and the player gets the wrong idea of the war. The marker should appear and disappear by itself, within about a second, whenever the conditions for showing it change: war status, the guild's own war status, game mode, hall level or guild details. A hall that has been destroyed must not get its marker back this way. The conditions themselves stay as they are.

The guild-war marker is created at the end of Init, through CreateGuildWarMark. That method tests a chain of conditions and, if all of them hold, asks NguiController for the effect and stores it in _guildWarEffectGo. If any condition fails it simply falls out of the nested blocks and does nothing. So the marker reflects the state of the world at the instant the hall is set up, and nothing in this path looks at that state again.

The conditions are not constant, though. The hall level, the guild name and symbol, the game mode, the WAR1 or WAR2 phase and the guildWarGuildStatus value can all move while the hall object lives. The war phase in particular is probably updated from the server at its own pace. When it moves, the marker has no way to follow, unless some other code happens to call the public create and remove methods at the right moment.

Take a hall at level 3 with a guild name and symbol, in one of the listed modes, with guildWarGuildStatus at STANDARD and no war running. Under the present lines Init finds the war condition false and _guildWarEffectGo stays null. Ten minutes later the status becomes WAR1, and the field is still null. With the new lines Init records false as the last answer, the next check gets true, sees that it differs, and calls CreateGuildWarMark, so the effect appears at most about a second after the status moves.

The opposite case is just as wrong today. If the hall is set up during WAR2, the marker is made. When the war is over, even a fresh call to CreateGuildWarMark does not help, because its removal step sits inside the innermost condition and only runs when a replacement is about to be made. With the new lines the recorded answer is true, the next check yields false, and RemoveGuildWarMark runs.

To do this I need the conditions as a question that can be asked without side effects. I keep the nested tests where they are and let them become the body of IsGuildWarMarkNeeded, which returns true at the innermost point and false at the end. CreateGuildWarMark then asks that question, returns early on a negative answer, and otherwise replaces any existing effect as it does now. Its name, visibility and result for a caller stay the same, and there is one copy of the rule rather than two that could drift apart.

For noticing a change, the neatest design would be an event from guildDataManager. Whether it offers one still has to be checked, and even if it does, it would probably cover only the war values and not the level, the guild details or the mode. A check at a fixed interval covers every input of the rule at once and keeps the work within this class. The test is a handful of comparisons, so running it once a second costs next to nothing, and a second of delay is harmless for a marker of this kind.

I prefer InvokeRepeating to a coroutine here. A coroutine ends when its game object is deactivated and has to be started again by somebody, while a repeating invoke goes on. The hall is certainly a Unity component, since BgGuildHall fetches it with GetComponent, so the call is available. Using nameof for the method name keeps the string tied to the method if it is renamed. The interval runs on scaled time, so a game paused with a time scale of zero also pauses the check, which seems acceptable.

The check should not fight with other code. BgGuildHall keeps a public reference to this component, and both marker methods are public, so somebody may hide the marker on purpose, for example during a cutscene. If the check compared the rule with the presence of the effect, it would put the marker back a second later. I therefore compare the rule with its own previous answer, held in _wasGuildWarMarkNeeded, and act only when that answer flips. If outside code has already created the marker when the flip is noticed, CreateGuildWarMark destroys the older one first, so there is never a lasting pair.

Destruction needs care. Destruct takes both markers away so that they do not hang over the wreck, but the war may start after that, and the check would then happily create a marker above the ruins. So Destruct has to stop the check as well. I considered testing isAlive inside the rule instead, but that would also change what CreateGuildWarMark does for its direct callers, and the timing of that flag relative to Destruct would need checking. After a repair the marker does not return by itself unless the hall goes through Init again, because nothing else restarts the check.

OnDestroy clears _bgGuildHall, and the rule reads the hall's level through that field. Unity drops pending invokes of a destroyed component anyway, but stopping the check before the references are cleared makes the order plain and leaves no moment in which the rule could meet a null hall. Init has a related concern: if it runs twice on the same component, two repeating invokes would pile up. Starting the check therefore cancels any earlier one first and records a fresh answer.

One consequence deserves to be stated openly, because it goes a little beyond the war status itself. The rule includes the level, the guild details and the mode, so a hall that goes from level 0 to level 1 during a war gains the marker without being set up again, a player who leaves the guild loses it, and a switch to a mode outside the list hides it. These all follow from applying the existing rule continuously, and I think they are what a player expects. The separate guild name mark keeps its present behaviour.

A test should pin down both directions: set up without a war, move the status to WAR1, wait a little over a second and expect one effect; then end the war and expect none. It should also check that calling RemoveGuildWarMark by hand during a steady war leaves the marker hidden, that a second Init still gives a single effect, and that starting a war after Destruct creates nothing. At the boundary, a hall at level 0 gets no marker and the same hall at level 1 does, since the comparison is level >= 1.

@@ -27,6 +27,16 @@
     private UnityEngine.GameObject _guildWarEffectGo = default(UnityEngine.GameObject);
 
     /// <summary>
+    /// 길드전 표시 조건을 확인하는 주기(초)
+    /// </summary>
+    private const float GuildWarMarkCheckInterval = 1f;
+
+    /// <summary>
+    /// 마지막 확인 때 길드전 표시가 필요했는지의 여부
+    /// </summary>
+    private bool _wasGuildWarMarkNeeded = default(bool);
+
+    /// <summary>
     /// 공격 지점에 주둔했는지의 여부
     /// </summary>
     private bool _isDeployed = default(bool);
@@ -90,6 +100,9 @@
 
         //길드전 표시 생성
         this.CreateGuildWarMark();
+
+        //길드전 표시 조건 확인 시작
+        this.StartGuildWarMarkCheck();
     }
     /// <summary>
     /// 길드 정보 생성
@@ -127,6 +140,25 @@
     /// 길드전 표시 생성
     /// </summary>
     public void CreateGuildWarMark()
+    {
+        //길드전 표시가 필요하지 않다면, 생성하지 않는다.
+        if (this.IsGuildWarMarkNeeded() == false)
+        {
+            return;
+        }
+
+        //만약 생성된 길드전 표시가 있으면,
+        if (this._guildWarEffectGo != null)
+        {
+            //파괴
+            this.RemoveGuildWarMark();
+        }
+        this._guildWarEffectGo = NguiController.instance.CreateGuildWarEffect(this._bgGuildHall);
+    }
+    /// <summary>
+    /// 길드전 표시가 필요한지의 여부를 확인하는 함수
+    /// </summary>
+    private bool IsGuildWarMarkNeeded()
     {
         //만약 레벨이 1 이상이고 길드 정보가 존재한다면
         if (this._bgGuildHall.bgProductTable.level >= 1 && this._playerData != null &&
@@ -145,18 +177,57 @@
                     //정보 매니저의 길드전에서 자신의 길드 상태가 NONE이라면
                     if (Main.instance.guildDataManager.guildWarGuildStatus == Player.Guild.GuildWarGuildStatus.STANDARD)
                     {
-                        //만약 UI 생성된 길드스 마크가 있으면,
-                        if (this._guildWarEffectGo != null)
-                        {
-                            //파괴
-                            this.RemoveGuildWarMark();
-                        }
-                        // Shown only in the listed modes, during WAR1 or WAR2, and only while the
-                        // guild's war status is NONE.
-                        this._guildWarEffectGo = NguiController.instance.CreateGuildWarEffect(this._bgGuildHall);
+                        // Needed only in the listed modes, during WAR1 or WAR2, and only with the
+                        // guild status checked above.
+                        return true;
                     }
                 }
             }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// 길드전 표시 조건 확인 시작
+    /// </summary>
+    private void StartGuildWarMarkCheck()
+    {
+        // An earlier check is stopped first, so a repeated Init does not leave two running.
+        this.StopGuildWarMarkCheck();
+
+        this._wasGuildWarMarkNeeded = this.IsGuildWarMarkNeeded();
+        this.InvokeRepeating(nameof(CheckGuildWarMark), GuildWarMarkCheckInterval, GuildWarMarkCheckInterval);
+    }
+    /// <summary>
+    /// 길드전 표시 조건 확인 중지
+    /// </summary>
+    private void StopGuildWarMarkCheck()
+    {
+        this.CancelInvoke(nameof(CheckGuildWarMark));
+    }
+    /// <summary>
+    /// 길드전 표시 조건이 바뀌었다면 표시를 생성하거나 파괴하는 함수
+    /// </summary>
+    private void CheckGuildWarMark()
+    {
+        bool isNeeded = this.IsGuildWarMarkNeeded();
+
+        // Acts only when the answer changes, so a marker that other code removed on purpose is not
+        // brought back while the conditions stay the same.
+        if (isNeeded == this._wasGuildWarMarkNeeded)
+        {
+            return;
+        }
+
+        this._wasGuildWarMarkNeeded = isNeeded;
+
+        if (isNeeded == true)
+        {
+            this.CreateGuildWarMark();
+        }
+        else
+        {
+            this.RemoveGuildWarMark();
         }
     }
     /// <summary>
@@ -214,6 +285,9 @@
         // the hall.
         this.RemoveGuildWarMark();
 
+        //길드전 표시 조건 확인 중지
+        this.StopGuildWarMarkCheck();
+
         //객체 null 처리
         this._bgGuildHall = null;
         this._uiGuildInfo = null;
@@ -250,7 +324,9 @@
 
         //길드정보, 길드정, 길드전표시를 파괴
         this.RemoveGuildHallMark();
-        // Destruct also removes both markers so they do not stay above the wreck.
+        // Destruct also removes both markers so they do not stay above the wreck, and stops the
+        // check so that a later war does not bring the war marker back.
+        this.StopGuildWarMarkCheck();
         this.RemoveGuildWarMark();
     }
     /// <summary>
